The BOM expansion context accepts any number as the supply weight of the material being expanded, including a negative one. That weight is multiplied into child supply quantities, so a negative value silently turns demand into a negative quantity, and the mistake only shows up far from where it was made. A negative weight should be refused at the moment it is assigned, with an out-of-range argument error that reports the offending value, and the context should keep the weight it had. Zero, positive weights and the default of 1 must go on working as they do today.

TotalSupplyWeight is a plain auto-property today, so whatever a caller assigns is stored without question. The constructor comment says what the number is for: it is multiplied into child supply quantities, and 1 is chosen because it leaves them unchanged. A factor with that role has a natural lower bound of zero, and nothing in the present property holds it there. The cause of the problem is simply that the setter has no body in which such a rule could live.

Take a child row needing 100 units. With a weight of 0.5 the multiplication gives 50, and with the default 1 it gives 100. If a caller assigns -0.5, the present property stores -0.5 and the same multiplication gives -50, a supply quantity that means nothing. Under the new setter the assignment of -0.5 throws ArgumentOutOfRangeException with -0.5 as the actual value, while 0.5 and 1 are stored and read back exactly as before.

I want the refusal at assignment and not in the code that multiplies. Both the before and the after data policy event arguments expose an enumerable of these contexts, so plug-ins can reach the rows and probably adjust them. By the time a bad weight is used, the assignment that produced it may be long finished. Throwing in the setter puts the faulty caller on the stack trace, and it covers every later consumer without each one having to repeat the check.

The other obvious choice is to correct the value quietly, either by clamping a negative weight to zero or by falling back to 1. I reject both. Clamping would make a child's supply vanish, and falling back would plan the full quantity, so each replaces a visible mistake with a plausible wrong plan. An exception is harsher, but a negative weight has no valid reading here, and stopping is safer than guessing which number was meant.

Zero needs care, because it is tempting to demand a strictly positive weight. Zero is a meaningful share: this supply path contributes nothing. The comparison is therefore weight < 0, which lets zero through. I also set no upper limit. Nothing in the property or its comment says that weights stop at 1 or at 100, and inventing a ceiling could break callers who are right today.

The check sits in a small private static method that returns the weight it was given, so the setter remains one assignment. The method runs before the field is written, which means a refused value leaves the earlier weight in place. The constructor still assigns 1 through the property, and 1 passes, so a fresh context starts out as it does now. The exception names TotalSupplyWeight, since that is the name the caller wrote, and its message is in Chinese like the property documentation.

There is one side effect to weigh. The class is marked Serializable, and giving the property an explicit backing field changes the name under which a binary formatter records the weight. Two processes running the same build are unaffected, but a context serialized by an older build would not load cleanly into a newer one. A context of expansion parameters is probably short-lived and never stored, though that still has to be checked before release, along with whether differing builds ever exchange one. I see no way to put a check into the setter while keeping the automatically generated field.

A test should pin down that a new context reports 1, that 0 and 0.5 are stored and read back unchanged, and that -0.5 throws ArgumentOutOfRangeException whose ActualValue is -0.5. It should also set 0.5 first, attempt the negative assignment, and confirm that the property still reads 0.5. A very small negative such as -0.0001 is worth including too, since it guards the boundary against someone later rounding before the comparison.

@@ -9,6 +9,15 @@
     [System.Serializable()]
     public class BomExpandContext
     {
+        #region Private 成员变量
+
+        /// <summary>
+        /// 被展开物料的供应权重，只通过 TotalSupplyWeight 属性赋值，保证不为负数
+        /// </summary>
+        private decimal _totalSupplyWeight;
+
+        #endregion
+
         #region Public
         /// <summary>
         /// 构造方法
@@ -16,6 +25,7 @@
         public BomExpandContext()
         {
             // Weight 1 makes an unset weight neutral when multiplied into child supply quantities.
+            // The setter refuses only negative weights, so callers may still lower this to 0.
             TotalSupplyWeight = 1; // 默认供应权重
             // The default scrap rate type applies unless a caller ties it to a specific
             // organization.
@@ -52,14 +62,40 @@
 
         /// <summary>
         /// 被展开物料的供应权重
+        /// 权重会与子项供应数量相乘，因此不允许为负数；0 表示该供应路径不供应
         /// </summary>
-        public decimal TotalSupplyWeight { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">赋值为负数时抛出，原有权重保持不变</exception>
+        public decimal TotalSupplyWeight
+        {
+            get { return _totalSupplyWeight; }
+            set { _totalSupplyWeight = CheckSupplyWeight(value); }
+        }
 
         /// <summary>
         /// 损耗计算方式
         /// 非BOM配置的损耗计算参数，仅供与特定组织产生了关联才设置（如计算采购物料使用采购组织损耗率）
         /// </summary>
         public Enums.Enu_ScrapRateType ScrapRateType { get; set; }
+
+        #endregion
+
+        #region Private 方法
+
+        /// <summary>
+        /// 校验供应权重，为负数时抛出异常
+        /// </summary>
+        /// <param name="weight">待校验的供应权重</param>
+        /// <returns>校验通过的供应权重</returns>
+        private static decimal CheckSupplyWeight(decimal weight)
+        {
+            // A negative weight would flip the sign of every quantity it is multiplied into.
+            if (weight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("TotalSupplyWeight", weight, "供应权重不能为负数。");
+            }
+
+            return weight;
+        }
 
         #endregion
     }
